The SIM select and 3G reset tests each start from a single register value, so they never check that the reset leaves the SIM choice in bit zero alone, or that selecting a SIM keeps the register's other bits. Both should be covered for more than one starting state.

SimSelectSetsAndClearsBitZero always writes 0x82 to 0B20/94/39, clicks SIM1, expects 83, clicks SIM2 and expects 82. Reset3GHoldsBitOneLowThenRaisesIt always starts from 0x83. That register mixes the SIM selection (bit zero) with the 3G reset line (bit one), and 0x83 has both bits set. So nothing checks that pulsing the reset leaves bit zero as it was. A reset that wrote a fixed 0x81 and then 0x83 would pass today. It would also quietly switch a SIM2 unit to SIM1, because by the select test's own expectation SIM2 clears bit zero. In the same way, the select test only uses a value with the top bit set, so the low bits 2 to 6 are never checked.

I want more starting states, not new test methods. xUnit is already in use, so I turn both Facts into Theories with InlineData and keep the names. The existing values stay as the first row, so every check that passes today is still made. The register text is built from the parameter, in the same upper-case two-digit hex that Register returns.

For the select test I add a row starting at 7C. SIM1 should give 7D and SIM2 should take it back to 7C, which exercises bits 2 to 6 with the top bit clear. For the reset test I add a row starting at 82, the SIM2 state. Under read-modify-write, bit one drops during the roughly 2 s hold, giving 80. Afterwards it rises again to 82, not 83, so bit zero is still clear. The first row, 83 → 81 → 83, is unchanged.

I leave out a reset row that starts with bit one already low. The name says the bit is raised, but whether it is raised or the old value is restored is not something the test should assume. I also reword the comment in the reset test to say the SIM bit must survive. The background thread that reads the register after one second stays as it is.

@@ -99,28 +99,33 @@
         Assert.Equal("05", Register("0B20", "40", "14"));
     }
 
-    [Fact]
-    public void SimSelectSetsAndClearsBitZero()
+    [Theory]
+    [InlineData("82", "83")]
+    [InlineData("7C", "7D")]
+    public void SimSelectSetsAndClearsBitZero(string sim2, string sim1)
     {
-        File.WriteAllText(Registers, "0B20 94 39 82\n");
+        File.WriteAllText(Registers, "0B20 94 39 " + sim2 + "\n");
         Click("Select_SIM1_Button");
-        Assert.Equal("83", Register("0B20", "94", "39"));
+        Assert.Equal(sim1, Register("0B20", "94", "39"));
         Click("Select_SIM2_Button");
-        Assert.Equal("82", Register("0B20", "94", "39"));
+        Assert.Equal(sim2, Register("0B20", "94", "39"));
     }
 
-    [Fact]
-    public void Reset3GHoldsBitOneLowThenRaisesIt()
+    [Theory]
+    [InlineData("83", "81")]
+    [InlineData("82", "80")]
+    public void Reset3GHoldsBitOneLowThenRaisesIt(string before, string held)
     {
-        File.WriteAllText(Registers, "0B20 94 39 83\n");
+        File.WriteAllText(Registers, "0B20 94 39 " + before + "\n");
         // The click blocks for about 2 s with the bit low; look at the register in the middle of it.
+        // The SIM selected in bit zero has to survive the reset either way.
         string during = null;
         var look = new Thread(() => { Thread.Sleep(1000); during = Register("0B20", "94", "39"); });
         look.Start();
         Click("Reset_3G_Button");
         look.Join();
-        Assert.Equal("81", during);
-        Assert.Equal("83", Register("0B20", "94", "39"));
+        Assert.Equal(held, during);
+        Assert.Equal(before, Register("0B20", "94", "39"));
     }
 
     [Fact]
